Every piece of the track uses the same texture density on its side walls. How fast the side texture repeats along the path and down the wall comes only from the global per-side tiling factors. A piece can't stretch or compress its side texture, for example to make a stretch of track look denser or looser, without changing every other piece. The side builder already receives tiling values from its caller, but they are fixed at 1 and ignored. Each piece should be able to scale its side texture tiling per side. The default must leave today's output unchanged.

Today the side texture coordinates come from two loops. The first walks down each column. It accumulates the distance between consecutive rows times `WorldProperties.fSideTillingFactorY[side_index_]` and sets V to 1 minus that sum. The second walks along row 0. It adds the distance between neighbouring columns times `WorldProperties.fSideTillingFactorX[side_index_]` to `side_tex_coord_` and copies the result to every row of the column. Neither loop reads `tiling_x_` or `tiling_y_`. `create` passes `1f, 1f` for them on both sides, so there is no per-piece control at all.

The narrowest change is to make those existing parameters mean something. They become multipliers on top of the global factors. The values come from two new public per-side arrays on the piece, `fSideTilingX` and `fSideTilingY`, both initialised to { 1f, 1f }. With the defaults, the products equal today's values exactly, so existing worlds render the same. Callers that construct pieces and call `create(20, 47, ...)` see no difference.

One alternative is to add new per-piece factors to WorldProperties. Those are global settings shared by all pieces, so that does not fit. Another is to rescale the finished UVs after the loops. That would break the carry-over, because `side_tex_coord_` is accumulated inside the U loop and handed to the next piece. Scaling the increments inside the loops keeps that hand-off intact.

For the values that reach `createSide`, I add a small helper, `getSideTiling`. It returns the array entry for the side, or 1 when the array is null, too short, or holds a value that is zero or negative. A zero X multiplier would collapse U to a constant along the piece. A negative one would run the texture backwards and make the fractional carry at the end odd. Falling back to 1 keeps a careless setting from producing a degenerate mesh. `reset()` does not touch these arrays, because they are configuration rather than build state. A pool piece keeps its tiling across rebuilds, just as its renderers keep their materials.

Seams need some thought. Along the path, continuity survives any X multiplier. Column 0 adds nothing to `side_tex_coord_`, so a piece always starts at the U where the previous piece stopped. Only the rate changes, and only the fractional part is carried, as before. Down the wall the story differs. V is 1 at row 0 in every piece, but its slope now depends on `tiling_y_`. Two neighbouring pieces with different Y multipliers therefore disagree on their shared column above row 0, and that is a visible seam. This is inherent to a per-piece Y scale. I note it in the field comment rather than trying to blend it away. The fixed V values applied under `bFixSideBottomEnabled` still replace the computed ones on their rows, unscaled. Those rows are pinned on purpose, so that is correct.

Two examples. First, rows 0.5 apart with `fSideTillingFactorY` 2. With Y multiplier 1, V gives 1, 0, -1, as today. With multiplier 0.5 it gives 1, 0.5, 0. Second, three columns 1 apart on row 0, X factor 1, incoming carry 0.3. Today U is 0.3, 1.3, 2.3 and the carry out is 0.3. With X multiplier 2, U is 0.3, 2.3, 4.3 and the carry out is still 0.3. The wall simply shows the texture twice as often along the path.

Nothing else depends on texture coordinates. The collider is built from positions only, and `fMaxSideElevation` reads vertex heights, so camera logic is unaffected. The track mesh keeps its own tiling and carry; this option covers the sides only, as asked. The comments on the two loops currently describe the product with the global factor alone. They must now mention the piece multiplier. The comment above the `createSide` calls should also say each side takes its own tiling.

A test should pin down three things. Default arrays yield UVs identical to a build with the old behaviour. An X multiplier of 2 doubles the U increments while leaving the carried fraction consistent. A multiplier of 0 or a null array falls back to 1 instead of producing constant or mirrored coordinates.

@@ -31,6 +31,25 @@
 	/// </summary>
 	public float fMaxTrackElevation;
     public int nFixCameraHigh;
+    /// <summary>
+    /// Per-side multipliers (index 0 and 1) on the side texture tiling: X scales how fast U grows
+    /// along the path, Y how fast V falls down each column. 1 keeps the WorldProperties tiling;
+    /// a missing or non-positive entry is treated as 1. U stays continuous between pieces with
+    /// different X values, but neighbours with different Y values meet with a V seam.
+    /// </summary>
+    public float[] fSideTilingX = new float[] { 1f, 1f };
+    public float[] fSideTilingY = new float[] { 1f, 1f };
+
+    /// <summary>
+    /// Returns the tiling multiplier for side_index_, or 1 when the entry is missing or not positive.
+    /// </summary>
+    private float getSideTiling(float[] tiling_, int side_index_)
+    {
+        if (tiling_ == null || side_index_ >= tiling_.Length || tiling_[side_index_] <= 0f)
+            return 1f;
+
+        return tiling_[side_index_];
+    }
 
     /// <summary>
     /// White with zero alpha, written into every vertex color of the side and track meshes.
@@ -187,7 +206,8 @@
         float row_acc_scale;
 
         // V runs down each column: 1 at row 0, minus the accumulated row-to-row distance times the
-        // Y tiling factor; rows 0.5 apart with factor 2 give 1, 0, -1.
+        // Y tiling factor and tiling_y_; rows 0.5 apart with factor 2 and tiling_y_ 1 give 1, 0, -1,
+        // and with tiling_y_ 0.5 give 1, 0.5, 0.
         for (int i = 0; i < total_vertex_x; i++)
         {
             row_acc_scale = 0f;
@@ -198,7 +218,8 @@
                 if (j > 0)
                 {
                     x_row_previous = total_vertex_x * (j - 1) + i;
-                    row_acc_scale += (vertices_[x_row] - vertices_[x_row_previous]).magnitude * WorldProperties.fSideTillingFactorY[side_index_];
+                    row_acc_scale += (vertices_[x_row] - vertices_[x_row_previous]).magnitude
+                        * WorldProperties.fSideTillingFactorY[side_index_] * tiling_y_;
                 }
 
                 tex_coords[x_row].y = (1f) - row_acc_scale;
@@ -221,12 +242,14 @@
             }
         }
 
-        // U is the running length along row 0 times the X tiling factor, copied to every row of
-        // that column; column 0 adds nothing, so it matches the previous piece's last column.
+        // U is the running length along row 0 times the X tiling factor and tiling_x_, copied to
+        // every row of that column; column 0 adds nothing, so it matches the previous piece's last
+        // column whatever tiling_x_ either piece uses.
         for (int j = 0; j < total_vertex_x; j++)
         {
             if (j > 0)
-                side_tex_coord_ += (vertices_[j] - vertices_[j - 1]).magnitude * WorldProperties.fSideTillingFactorX[side_index_];
+                side_tex_coord_ += (vertices_[j] - vertices_[j - 1]).magnitude
+                    * WorldProperties.fSideTillingFactorX[side_index_] * tiling_x_;
             for (int i = 0; i < n_strips_+1; i++)
             {
                 x_row = total_vertex_x * i + j;
@@ -577,10 +600,13 @@
 		}
 		
 		// Side 0 gets the negated skew step, and side 1 gets the positive step with flipped
-		// winding; each side keeps its own texture and curve carry-over.
-		createSide(index_start_, index_end_, out vertices_side0, 0, World.mSideDiscrete[0], WorldProperties.nSideStrips[0], 1f, 1f, false,
+		// winding; each side keeps its own texture and curve carry-over and its own tiling
+		// multipliers from fSideTilingX and fSideTilingY.
+		createSide(index_start_, index_end_, out vertices_side0, 0, World.mSideDiscrete[0], WorldProperties.nSideStrips[0],
+            getSideTiling(fSideTilingX, 0), getSideTiling(fSideTilingY, 0), false,
             -WorldProperties.fSideSkewStep[0], -WorldProperties.fSideSkewStep[0], ref side_tex_coord0_, ref side_elevation_curve_x_intial0_);
-		createSide(index_start_, index_end_, out vertices_side1, 1, World.mSideDiscrete[1], WorldProperties.nSideStrips[1], 1f, 1f, true,
+		createSide(index_start_, index_end_, out vertices_side1, 1, World.mSideDiscrete[1], WorldProperties.nSideStrips[1],
+            getSideTiling(fSideTilingX, 1), getSideTiling(fSideTilingY, 1), true,
             WorldProperties.fSideSkewStep[1], WorldProperties.fSideSkewStep[1], ref side_tex_coord1_, ref side_elevation_curve_x_intial1_);
 
 		// The track is built between the two side paths; the middle discretization is only checked
